Several tests in the FKConnector test class pass for the wrong reasons. The operator test cannot tell "picks Operator" apart from "returns null", because the fixture has no Operator set. The WartoscPola test never shows prefix and suffix being left off a null value, nor each applied alone. The EWData test says the other properties stay null but checks this in only one case. The Uwagi test never shows that OPIS=1 includes Opis. The tests should catch a wrong selection, not merely accept any non-null or empty result.

The class under test picks values out of a Zamhead according to NAME=value settings. The tests use one shared fixture, Z, which has OperatorAkc set and leaves Operator unset. That shape hides a selection bug in OperatorZamowieniaFollowsSetting. The INNY setting says IDOPERATORA, and the test asserts that the result is null. A connector that returned null for every setting other than IDOPERATORAAKC would pass. The comment "IDOPERATORA picks Operator, null here" describes a rule that nothing actually checks.

I want a second Zamhead with both Operator and OperatorAkc set to distinct instances. Then I assert with Assert.Same that INNY yields the Operator one and OP yields the OperatorAkc one. I also assert that the two instances differ, so Same is meaningful. An unset setting should still give null on this richer header. Under the present lines, a broken lookup for IDOPERATORA that always returns null passes. With the new cases, c.Op(obaj, "INNY") must be exactly obaj.Operator, so that lookup fails.

I considered changing the shared Z to set Operator instead. That would alter what the other tests see, and would turn the existing Assert.Null(c.Op(Z, "INNY")) into something else. I will not loosen that check, so a separate local header is the cleaner choice.

WartoscPolaMapsFieldsAndAddsPrefix has a similar gap. Its comment promises that prefix and suffix are left off a blank or null value. Yet the blank case passes only PRE, and the null case passes neither setting. A WartoscPola that glued the prefix onto a null value would still return "" for c.W(new Zamhead { Uwagi = null! }, "C"), because no prefix was asked for. I add the null case with both PRE and SUF, and the blank case with both as well. The expected result in each is "". I also pin down that prefix and suffix work independently on a real value: NUMER with only PRE gives "[7", and with only SUF gives "7]". The suffix-only call passes "" as the prefix setting name, which the existing default calls already do. Today only "[Hurt]", with both applied, is checked, so a builder that applied the suffix only when a prefix was also present would go unnoticed.

EWDataPlacesEachEntityKind says "the others stay null", but checks that only for the Fakhead case, and only against Zamhead. A constructor that filled Towar for every argument type, or filled two properties at once, would largely slip through. I rewrite the body so that each of the four constructions keeps its result in a local. Each asserts with Assert.Same that its own property holds the passed instance, not merely something non-null. Each then asserts that the other three properties are null. That covers every property for every entity kind. The existing Fakhead and Zamhead checks stay, only made stricter.

In UwagiJoinEnabledFieldsWithPrefixes, ZAMHEAD_UWAGI_OPIS=0 is said to leave Opis out. But nothing shows that Opis would appear if the setting were 1. A connector that never included Opis at all would pass. I add one case where only ZAMHEAD_UWAGI_OPIS=1 is set. There is no prefix setting, so the expected text is just "opis". I keep it to a single field on purpose, so the check does not depend on the order in which the builder visits its fields, which this test class does not otherwise fix.

None of this touches the Connector wrapper, Make or the fixture. Every existing assertion stays in place or is replaced by a stricter one. Assert.NotNull becomes Assert.Same against the same instance, and Assert.Null checks are only added. Comments that describe the cases are extended where the new lines add behaviour. The test class only calls members already used here: the wrapper methods, the EWData properties, and the Zamhead initialisers. It also sets Operator on a Zamhead, which the existing comment already names as the property IDOPERATORA picks.

@@ -43,6 +43,8 @@
       // Enabled fields join with \r\n, each after its _PREFIX; the ZAMHEAD_ start of a name is
       // optional, a blank Uwagi is skipped and 0 leaves Opis out.
       Assert.Equal("Nr: ZAM/7\r\nObcy: X-9", c.U(Z));
+      // With 1 instead of 0 Opis does appear, so it is the 0 above that keeps it out.
+      Assert.Equal("opis", Make("ZAMHEAD_UWAGI_OPIS=1").U(Z));
     }
 
     [Fact]
@@ -63,7 +65,12 @@
       Assert.Equal("[Hurt]", c.W(Z, "A", "PRE", "SUF"));
       Assert.Equal("7", c.W(Z, "B"));
       Assert.Equal("", c.W(Z, "C", "PRE"));
+      Assert.Equal("", c.W(Z, "C", "PRE", "SUF"));
       Assert.Equal("", c.W(new Zamhead { Uwagi = null! }, "C"));
+      Assert.Equal("", c.W(new Zamhead { Uwagi = null! }, "C", "PRE", "SUF"));
+      // Prefix and suffix each apply on their own when only one of them is given.
+      Assert.Equal("[7", c.W(Z, "B", "PRE"));
+      Assert.Equal("7]", c.W(Z, "B", "", "SUF"));
       Assert.Equal("tekst", c.W(Z, "D"));
       Assert.Equal("", c.W(Z, "NIEMA"));
     }
@@ -77,6 +84,12 @@
       Assert.Same(Z.OperatorAkc, c.Op(Z, "OP"));
       Assert.Null(c.Op(Z, "INNY"));
       Assert.Null(c.Op(Z, "NIEMA"));
+      // With both operators set, each setting gets its own one, not merely a non-null one.
+      var obaj = new Zamhead { Operator = new Operator(), OperatorAkc = new Operator() };
+      Assert.NotSame(obaj.Operator, obaj.OperatorAkc);
+      Assert.Same(obaj.Operator, c.Op(obaj, "INNY"));
+      Assert.Same(obaj.OperatorAkc, c.Op(obaj, "OP"));
+      Assert.Null(c.Op(obaj, "NIEMA"));
     }
 
     [Fact]
@@ -84,12 +97,29 @@
     {
       var e = new Ekspkonf();
       // The third argument lands in the property of its type, and the others stay null.
-      Assert.NotNull(new EWData(e, new Konfimport(), new Towar()).Towar);
-      Assert.NotNull(new EWData(e, new Konfimport(), new Kontrahent()).Kontrahent);
-      Assert.Same(Z, new EWData(e, new Konfimport(), Z).Zamhead);
-      var f = new EWData(e, new Konfimport(), new Fakhead());
-      Assert.NotNull(f.Fakhead);
+      var towar = new Towar();
+      var t = new EWData(e, new Konfimport(), towar);
+      Assert.Same(towar, t.Towar);
+      Assert.Null(t.Kontrahent);
+      Assert.Null(t.Zamhead);
+      Assert.Null(t.Fakhead);
+      var kontrahent = new Kontrahent();
+      var k = new EWData(e, new Konfimport(), kontrahent);
+      Assert.Same(kontrahent, k.Kontrahent);
+      Assert.Null(k.Towar);
+      Assert.Null(k.Zamhead);
+      Assert.Null(k.Fakhead);
+      var zh = new EWData(e, new Konfimport(), Z);
+      Assert.Same(Z, zh.Zamhead);
+      Assert.Null(zh.Towar);
+      Assert.Null(zh.Kontrahent);
+      Assert.Null(zh.Fakhead);
+      var fakhead = new Fakhead();
+      var f = new EWData(e, new Konfimport(), fakhead);
+      Assert.Same(fakhead, f.Fakhead);
       Assert.Null(f.Zamhead);
+      Assert.Null(f.Towar);
+      Assert.Null(f.Kontrahent);
     }
   }
 }
